The four routines that fill the suggestion combo boxes (type, position on machine, position in the shelf, unit of measure) each carry their own copy of the same read loop: skip empty or NULL values, add a value only if the box does not already hold it. The copies differ only in column and control, and each reads the same column up to three times per row. A fix to the de-duplication rule currently has to be made four times. The filling rule should live in one place, with the boxes' contents and order unchanged.

Each of fill_cbx_01 through fill_cbx_04 opens a connection, selects one column from tblParts and runs an identical while loop over the reader. Inside the loop, dbreader[column].ToString() is called once for the empty check, again for Items.Contains and a third time for Items.Add. Only the column name and the target ComboBox differ: colType into cbType, colPosOnMach into cbPos01, colPosInRaf into cbPos02, and colJedMere into cbJedMere. The explanation of why repeated calls are safe appears only in fill_cbx_01, even though btnEdit_Click calls the first three fill methods every time edit mode starts, so all of them depend on that rule.

The fix is a small private helper that takes the ComboBox, the open reader and the column name, and runs the loop once. It converts the value to a string a single time, skips it when string.IsNullOrEmpty says so, and adds it only if cb.Items.Contains returns false. Each of the four loops then becomes one call. The comments about NULL turning into an empty string, about Contains keeping each value once, and about case-sensitivity move into the helper so they sit beside the code they describe.

I could go further and fold the four fill methods into one method that also builds the connection and the SELECT from the column name. I am not doing that here. The four public methods probably have callers beyond this form's constructor and btnEdit_Click, and their names should stay. Each also ends with its own Sorted assignment, and fill_cbx_04 sets cbPos02.Sorted rather than cbJedMere.Sorted. Merging the whole method would change that line quietly. Limiting the refactor to the loop keeps the connection handling, the try/catch/finally with its "Greška: " message and the Sorted lines exactly as they are. That quirk is worth its own look later. In practice the constructor sets cbJedMere.Sorted = true straight after the fill calls.

fill_lb and src_auto are left alone. fill_lb adds every non-empty name without a Contains check, because two parts may share a name. src_auto adds empty names too. Neither follows the combo-box rule, so making them use the helper would change what the parts list shows.

A concrete case: the colType column holds "VIJAK", NULL, "VIJAK", "vijak", and cbType starts empty. Currently the first row adds "VIJAK", NULL gives "" and is skipped, the second "VIJAK" fails the Contains test, and "vijak" is added, so the box holds "VIJAK" and "vijak". With the helper, each row is converted once and the same checks run in the same order, so the result is the same two items. If fill_cbx_01 runs again over the same data, nothing new is added in either version. The only measurable difference is that ToString runs once per row instead of up to three times.

Edge cases stay the same. A DBNull value still becomes "" through ToString and is skipped. An empty result set adds nothing. Items.Contains still compares with string equality, so case-sensitivity is unchanged. If the column name passed in does not exist, the indexer throws inside the helper. That exception still propagates to the caller's catch, which shows the same "Greška: " message box and closes the connection in finally. The reader is still passed in already opened by the caller, and the caller still closes the connection afterwards, so the reader's lifetime does not change.

The helper is private, has no callers outside this form and changes no public signature. The constructor used by the login form, and the type check in the tests, are unaffected. It uses only ComboBox and OleDbDataReader, whose namespaces the file already imports.

A test should fix the de-duplication contract against a small database: calling fill_cbx_01 twice leaves each distinct colType value in cbType exactly once, NULL and empty values never show up, and values that differ only in case both appear. The same checks against fill_cbx_04 and cbJedMere would confirm that the column and control are paired correctly in each of the four calls, which is the easiest mistake to make in this kind of consolidation.

@@ -93,6 +93,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the values of one column from an open reader to a combo box, each value once.
+        /// </summary>
+        void add_distinct_values(ComboBox cb, OleDbDataReader dbreader, string column)
+        {
+            while (dbreader.Read())
+            {
+                // A NULL column gives an empty string through ToString, so both null and empty
+                // values are left out of the list.
+                var value = dbreader[column].ToString();
+                if (string.IsNullOrEmpty(value)) continue;
+                // Contains keeps each value once, so calling this again only adds new values.
+                // The comparison is case-sensitive, so "abc" and "ABC" are both kept.
+                if (!cb.Items.Contains(value))
+                    cb.Items.Add(value);
+            }
+        }
+
         public void fill_cbx_01()
         {
             var dbConn = new OleDbConnection();
@@ -106,14 +124,7 @@
                 dbcmd.Connection = dbConn;
                 dbcmd.CommandText = "SELECT colType FROM tblParts";
                 OleDbDataReader dbreader = dbcmd.ExecuteReader();
-                while (dbreader.Read())
-                {
-                    if (string.IsNullOrEmpty(dbreader["colType"].ToString())) continue;
-                    // Contains keeps each value once, so calling this again only adds new values.
-                    // The comparison is case-sensitive, so "abc" and "ABC" are both kept.
-                    if (!cbType.Items.Contains(dbreader["colType"].ToString()))
-                        cbType.Items.Add(dbreader["colType"].ToString());
-                }
+                add_distinct_values(cbType, dbreader, "colType");
                 dbConn.Close();
                 cbType.Sorted = true;
             }
@@ -140,12 +151,7 @@
                 dbcmd.Connection = dbConn;
                 dbcmd.CommandText = "SELECT colPosOnMach FROM tblParts";
                 OleDbDataReader dbreader = dbcmd.ExecuteReader();
-                while (dbreader.Read())
-                {
-                    if (string.IsNullOrEmpty(dbreader["colPosOnMach"].ToString())) continue;
-                    if (!cbPos01.Items.Contains(dbreader["colPosOnMach"].ToString()))
-                        cbPos01.Items.Add(dbreader["colPosOnMach"].ToString());
-                }
+                add_distinct_values(cbPos01, dbreader, "colPosOnMach");
                 dbConn.Close();
                 cbPos01.Sorted = true;
             }
@@ -172,12 +178,7 @@
                 dbcmd.Connection = dbConn;
                 dbcmd.CommandText = "SELECT colPosInRaf FROM tblParts";
                 OleDbDataReader dbreader = dbcmd.ExecuteReader();
-                while (dbreader.Read())
-                {
-                    if (string.IsNullOrEmpty(dbreader["colPosInRaf"].ToString())) continue;
-                    if (!cbPos02.Items.Contains(dbreader["colPosInRaf"].ToString()))
-                        cbPos02.Items.Add(dbreader["colPosInRaf"].ToString());
-                }
+                add_distinct_values(cbPos02, dbreader, "colPosInRaf");
                 dbConn.Close();
                 cbPos02.Sorted = true;
             }
@@ -204,12 +205,7 @@
                 dbcmd.Connection = dbConn;
                 dbcmd.CommandText = "SELECT colJedMere FROM tblParts";
                 OleDbDataReader dbreader = dbcmd.ExecuteReader();
-                while (dbreader.Read())
-                {
-                    if (string.IsNullOrEmpty(dbreader["colJedMere"].ToString())) continue;
-                    if (!cbJedMere.Items.Contains(dbreader["colJedMere"].ToString()))
-                        cbJedMere.Items.Add(dbreader["colJedMere"].ToString());
-                }
+                add_distinct_values(cbJedMere, dbreader, "colJedMere");
                 dbConn.Close();
                 cbPos02.Sorted = true;
             }
